The character training panel can only raise a character by one level per tap, and every tap plays the full level-up animation of roughly four seconds. Catching a character up to the player level therefore means many taps and a lot of waiting. Players should be able to choose how many levels to gain at once, or jump straight to the highest level the player level allows. The panel should then preview the target level, its battle score, the skill upgrade reached on the way, and the combined gold and soul crystal cost, and spend all of it in one level-up.

Today `SetupCharacter` does two jobs in one pass. It loads the character (data row, upgrade entry, Spine skeleton, name, player level), and it fills in the level-up preview: current and next level, both battle scores, the skill upgrade at the next level, and the two cost texts. The preview is fixed to exactly one step. It uses `levelupData.level + 1` for the next level and `GetLevelData(levelupData.level)` for the costs. `LevelUp` then consumes that single row and calls `CharacterLevelUp(currentCharacterId,1)`, and the coroutine keeps the button non-interactable for the whole timeline before `UpdateUI` rebuilds everything.

The database call already takes a count as its second argument, and the cost table is keyed per level being left. Raising several levels at once is therefore only a matter of the panel choosing a count, summing the rows it passes over, and passing the count along. The gap lies entirely in this panel.

I keep one private `levelUpCount` that starts at 1, and I add public step methods meant to be wired to buttons in the Inspector, the same way `LevelUp` is: one to increase, one to decrease, one to select the maximum. I also add an optional `LevelUpCountText` field that shows the choice as "x3". It is null-checked, so prefabs that do not have it yet keep working.

I need to re-render the preview each time the count changes, and calling `SetupCharacter` again for that would be wrong. It reloads the skeleton asset, calls `Initialize(true)` and restarts the idle animation, so every tap on plus or minus would visibly reset the character. I therefore split `SetupCharacter` at the point where it creates `AbilityTable table`. Everything from there on moves into a private `RefreshLevelUpPreview`, largely unchanged. `SetupCharacter` keeps the loading part, resets the count to 1, calls the refresh, then sets `Initialized` and runs the silent `CheckLevelupCondition` as before. The chaining return for `SetupCharacter(id).Show()` stays, so the inspector caller gets the same panel back.

Inside the refresh, the next-level block now works from `targetLevel = levelupData.level + levelUpCount`. That value feeds `NextLevelText` and the battle score row. For the skill preview, `GetSkillUpgradeInfo` only answers for a single level, so I walk every level from `levelupData.level + 1` up to `targetLevel` and keep the last upgrade found. The skill item has room for one entry, and the furthest upgrade is the most useful one to show. If the range holds upgrades for two different slots, only the later one is previewed. I accept that for now. The switch over `skillIndex` and the `SetActive` handling stay exactly as they are, and so does the max-level branch that only turns on `MaxLevelPanel`.

Costs are the awkward part. The panel never names the type of `GoldCost` or `SoulCrystalCost`; it only passes them to `Prefixes.ToCostFormat`, `IsEnough` and `Consume`. Rather than guess a type, I seed a `var` with the first row's cost and add the following rows with `+=`. That compiles for plain integers and, probably, for the obscured wrapper types, since those convert implicitly to and from their underlying numbers. The sum keeps whatever type the rows already have, so it goes to the same formatting and checking calls. This small loop appears in both the preview and `CheckLevelupCondition`. I cannot return the total from a shared helper without naming that type, so the duplication is deliberate.

The maximum count follows from the existing rule. `CheckLevelupCondition` allows a step only while the character level is strictly below the player level, and only while it is below `PlayerDataManager.MaxLevel`. A run of n steps is valid when its last step starts below both, so the highest reachable level is the smaller of `MaxLevel` and the player level. The maximum count is that value minus the current level, floored at zero. The selection is clamped to between 1 and at least 1, so at max level the count stays 1 and the cost texts show the same row they show today.

In `CheckLevelupCondition`, the max-level test is unchanged. The player-level test moves from `levelupData.level < playerLevel` to `levelupData.level + levelUpCount - 1 < playerLevel`, and its comment is rewritten to match. For a count of 1 the two are identical. The gold and soul crystal tests now use the summed totals. The order of the checks, the toasts, the punch-scales and the log texts all stay the same, so at most one resource warning still appears.

`LevelUp` consumes the rows in a loop, one row per level being left, starting at `levelupData.level`. This happens before `CharacterLevelUp`, for the same reason the existing comment gives, and then the count is passed on. The coroutine ends with `UpdateUI`, which calls `SetupCharacter` and so sets the selection back to one level after every level-up. I update the comment there to say so. I also correct the header comment, which claims the level rises by one.

One edge case matters. During the animation, `levelupData` still holds the old level, because it reloads only at the end. A count change in that window would preview and clamp against stale data. The change method therefore returns early unless the panel is `Initialized` and `LevelUpButton.interactable` is true, which is exactly the flag the coroutine clears and restores. The same guard covers taps after `OnDisable` has cleared `Initialized`.

Take a character at level 10 with the player at level 13, and assume `MaxLevel` is at least 13. Today the panel shows 10 to 11, costs from row 10, and one tap raises the level by one. With the new code, selecting the maximum gives min(MaxLevel, 13) − 10 = 3. The panel shows 10 to 13 and the battle score for 13, and the cost texts show the sums of rows 10, 11 and 12. The player-level test checks 10 + 3 − 1 = 12 < 13, which passes. `LevelUp` consumes those three rows and calls `CharacterLevelUp` with 3. If the player were at level 12 instead, the maximum would be 2, and pressing increase a third time would stay at 2.

Now take a character already at `MaxLevel`. The maximum count is zero, the selection stays 1, `MaxLevelPanel` shows, and the cost texts read row `MaxLevel` exactly as today. `CheckLevelupCondition` still fails on its first test.

A test should pin down four things. First, with a count of 1 every text, check and consumption matches the current behaviour. Second, the maximum count equals min(MaxLevel, player level) minus the character level, and is never below 1 once clamped. Third, the summed gold equals the individual rows added together, and the single consumption loop spends exactly that much. Fourth, the selection returns to 1 both after a level-up and when a different character is opened.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's level-up screen and performs the level-up. SetupCharacter loads the
  * character's data, upgrade entry and Spine skeleton, then fills in the current and next level,
- * battle score, the skill gained next, and gold and soul crystal as "owned/required". LevelUp
- * rechecks the conditions with warnings, spends both currencies, raises the level by one and runs
+ * battle score, the skill gained next, and gold and soul crystal as "owned/required", all for the
+ * number of levels currently selected (one by default). LevelUp rechecks the conditions with
+ * warnings, spends both currencies, raises the level by the selected count and runs
  * a timed animation. That animation ends by calling SetupCharacter again through UpdateUI, using
  * the Initialized flag and currentCharacterId kept from the last setup.
  */
@@ -49,6 +50,14 @@
 
     public Button LevelUpButton;
 
+    [Header("레벨 업 횟수")]
+    public TextMeshProUGUI LevelUpCountText;
+
+    /// <summary>
+    /// How many levels the next LevelUp raises; reset to 1 by SetupCharacter.
+    /// </summary>
+    private int levelUpCount = 1;
+
     [Header("레벨 업 이벤트")]
     public TextMeshProUGUI LevelUpText;
     public ParticleSystem LevelUpEffect_1;
@@ -105,6 +114,26 @@
             Debug.LogError(character_id + "의 SpineAssetData가 없습니다.!") ;
         }
 
+        // A newly opened (or just levelled) character always starts with a single level selected.
+        levelUpCount = 1;
+        RefreshLevelUpPreview();
+
+        Initialized = true;
+
+        // Runs without warnings, so it only logs which condition fails; the button stays clickable
+        // and LevelUp checks again with warnings.
+        CheckLevelupCondition();
+
+        // Returning the panel lets callers chain SetupCharacter(id).Show().
+        return this;
+    }
+
+    /// <summary>
+    /// Fills in levels, battle scores, the skill preview and the costs for the selected number of
+    /// levels without reloading the character or its skeleton.
+    /// </summary>
+    private void RefreshLevelUpPreview()
+    {
         AbilityTable table = GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.GetObject(charData.DataID);
 
         CurrentLevelText.text = levelupData.level.ToString();
@@ -116,14 +145,27 @@
         if (levelupData.level < PlayerDataManager.MaxLevel)
         {
             MaxLevelPanel.gameObject.SetActive(false);
-            NextLevelText.text = (levelupData.level + 1).ToString();
-            NextBattleScoreText.text = table.GetAbilityByLevel(levelupData.level + 1).GetBattleScore().ToString();
+            int targetLevel = levelupData.level + levelUpCount;
+            NextLevelText.text = targetLevel.ToString();
+            NextBattleScoreText.text = table.GetAbilityByLevel(targetLevel).GetBattleScore().ToString();
 
             int skillLevel = 0;
             int skillIndex = 0;
-            // Returns whether reaching the next level upgrades a skill; on true, skillIndex says
-            // which of the three skill slots and skillLevel the level that skill reaches.
-            bool hasSkillUpgrade = GameDatabase<AbilityTable,CharacterUpgradeDM>.Instance.GetSkillUpgradeInfo(levelupData.level + 1, ref skillIndex, ref skillLevel);
+            bool hasSkillUpgrade = false;
+            // Each level passed on the way to targetLevel is asked whether it upgrades a skill; on
+            // true, skillIndex says which of the three skill slots and skillLevel the level that
+            // skill reaches. The last upgrade in the range is the one previewed.
+            for (int level = levelupData.level + 1; level <= targetLevel; level++)
+            {
+                int index = 0;
+                int reachedLevel = 0;
+                if (GameDatabase<AbilityTable,CharacterUpgradeDM>.Instance.GetSkillUpgradeInfo(level, ref index, ref reachedLevel))
+                {
+                    hasSkillUpgrade = true;
+                    skillIndex = index;
+                    skillLevel = reachedLevel;
+                }
+            }
 
 
             if (hasSkillUpgrade)
@@ -157,23 +199,62 @@
             MaxLevelPanel.gameObject.SetActive(true);
         }
 
-        // Costs come from the level-data row keyed by the character's current level, so at level 5
-        // that row gives the price of going to 6.
+        // Costs come from the level-data rows keyed by each level being left, so at level 5 with
+        // three levels selected the rows for 5, 6 and 7 are added up.
+        PlayerLevelData firstRow = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData(levelupData.level);
+        var goldCost = firstRow.GoldCost;
+        var soulCrystalCost = firstRow.SoulCrystalCost;
+        for (int i = 1; i < levelUpCount; i++)
+        {
+            PlayerLevelData row = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData(levelupData.level + i);
+            goldCost += row.GoldCost;
+            soulCrystalCost += row.SoulCrystalCost;
+        }
+
         GoldReqText.text = Prefixes.ToCostFormat(Singleton<DataController>.Instance.assets[AssetType.GOLD]) + "/" +
-                Prefixes.ToCostFormat(GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData(levelupData.level).GoldCost);
-        
+                Prefixes.ToCostFormat(goldCost);
 
         SoulCrystalReqText.text = Prefixes.ToCostFormat(Singleton<DataController>.Instance.assets[AssetType.SOUL_CRYSTAL]) + "/" +
-                Prefixes.ToCostFormat(GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData(levelupData.level).SoulCrystalCost);
-
-        Initialized = true;
-
-        // Runs without warnings, so it only logs which condition fails; the button stays clickable
-        // and LevelUp checks again with warnings.
-        CheckLevelupCondition();
-
-        // Returning the panel lets callers chain SetupCharacter(id).Show().
-        return this;
+                Prefixes.ToCostFormat(soulCrystalCost);
+
+        if (LevelUpCountText != null)
+            LevelUpCountText.text = "x" + levelUpCount;
+    }
+
+    /// <summary>
+    /// Levels one LevelUp may raise: up to MaxLevel and up to the player level, since every step
+    /// must start strictly below it. Zero when no step is possible.
+    /// </summary>
+    private int GetMaxLevelUpCount()
+    {
+        int playerLevel = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData().level;
+        int cap = Mathf.Min(PlayerDataManager.MaxLevel, playerLevel);
+        return Mathf.Max(0, cap - levelupData.level);
+    }
+
+    public void IncreaseLevelUpCount()
+    {
+        ChangeLevelUpCount(levelUpCount + 1);
+    }
+
+    public void DecreaseLevelUpCount()
+    {
+        ChangeLevelUpCount(levelUpCount - 1);
+    }
+
+    public void SelectMaxLevelUpCount()
+    {
+        ChangeLevelUpCount(GetMaxLevelUpCount());
+    }
+
+    private void ChangeLevelUpCount(int count)
+    {
+        // levelupData is stale while the level-up animation runs, so the selection is frozen then.
+        if (!Initialized || !LevelUpButton.interactable)
+            return;
+
+        levelUpCount = Mathf.Clamp(count, 1, Mathf.Max(1, GetMaxLevelUpCount()));
+        RefreshLevelUpPreview();
     }
 
     /// <summary>
@@ -195,9 +276,9 @@
             //레벨업 가능
             isEnough = true;
 
-            // Strictly below: a level-10 character needs player level 11 or higher, so equal
-            // levels fail.
-            if (levelupData.level < GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData().level)
+            // Every step must start strictly below the player level, so the last one decides: a
+            // level-10 character raised by 3 needs player level 13 or higher.
+            if (levelupData.level + levelUpCount - 1 < GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData().level)
             {
                 isEnough = true;
             }
@@ -215,8 +296,16 @@
             }
 
             PlayerLevelData data = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData(levelupData.level);
-
-            if (!Singleton<DataController>.Instance.assets.IsEnough(AssetType.GOLD, data.GoldCost))
+            var goldCost = data.GoldCost;
+            var soulCrystalCost = data.SoulCrystalCost;
+            for (int i = 1; i < levelUpCount; i++)
+            {
+                PlayerLevelData row = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData(levelupData.level + i);
+                goldCost += row.GoldCost;
+                soulCrystalCost += row.SoulCrystalCost;
+            }
+
+            if (!Singleton<DataController>.Instance.assets.IsEnough(AssetType.GOLD, goldCost))
             {
                 if(ShowWarning)
                 {
@@ -230,7 +319,7 @@
             else
             {
                 isEnough = true;
-                if (!Singleton<DataController>.Instance.assets.IsEnough(AssetType.SOUL_CRYSTAL, data.SoulCrystalCost))
+                if (!Singleton<DataController>.Instance.assets.IsEnough(AssetType.SOUL_CRYSTAL, soulCrystalCost))
                 {
                     isEnough = false;
                     if(ShowWarning)
@@ -274,14 +363,17 @@
             return; 
         }
 
-        // The cost row is read before CharacterLevelUp because it is keyed by the level being
-        // left.
-        PlayerLevelData req = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData(levelupData.level);
-        Singleton<DataController>.Instance.assets.Consume(AssetType.GOLD, req.GoldCost);
-        Singleton<DataController>.Instance.assets.Consume(AssetType.SOUL_CRYSTAL, req.SoulCrystalCost);
+        // The cost rows are read before CharacterLevelUp because each is keyed by a level being
+        // left; every selected step pays its own row.
+        for (int i = 0; i < levelUpCount; i++)
+        {
+            PlayerLevelData req = GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData(levelupData.level + i);
+            Singleton<DataController>.Instance.assets.Consume(AssetType.GOLD, req.GoldCost);
+            Singleton<DataController>.Instance.assets.Consume(AssetType.SOUL_CRYSTAL, req.SoulCrystalCost);
+        }
         // levelupData and the texts are refreshed only through UpdateUI at the end of the
-        // coroutine.
-        GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.CharacterLevelUp(currentCharacterId,1);
+        // coroutine, which also sets the selection back to one level.
+        GameDatabase<AbilityTable, CharacterUpgradeDM>.Instance.CharacterLevelUp(currentCharacterId, levelUpCount);
         StartCoroutine(ieLevelUpEvent());
     }
 
